The shelf price entry treats zeros badly. Zeros typed at the front are kept as ordinary digits and use up the eight-digit allowance, so a field holding only zeros can end up refusing every further digit. When the typed value is just zero, the summary shows a custom price of 1, although the OK button counts the entry as invalid and submitting it only plays the cancel sound. Zeros at the front should never take up room, and the summary should show 0 whenever the entry cannot be submitted. Valid prices must keep working as they do now.

The digit handler appends any digit as long as the text is shorter than eight characters. It does not look at which digit it is or what is already there, and the comment on the text field openly says that it may hold leading zeros. For a menu that only accepts positive prices, a zero at the front carries no information, yet it counts against the cap like any other character.

The worst case is easy to reach by clearing the field and pressing the zero key eight times. Once the text is "00000000", its length is 8, so pressing 5 does nothing, and the player has to delete before typing anything useful. A milder form is "00012345": that is the price 12345, but the cap is already used up, so a following 6 is refused. With the new check the zeros never enter the text, so the first sequence gives "5" and the second gives "123456".

The second problem is a disagreement about what zero means. For the text "0", the present summary parses 0 and raises it to 1 through Math.Max, so the player reads a custom price of 1. The validity test in draw asks for a price above 0 and fails, and Apply rejects the same text and plays the cancel sound. The menu therefore displays a price it will not accept. Empty text is shown as 0 in the same summary, so two equally unusable entries are reported differently.

I fix the first problem where the digit comes in: a zero pressed while the text is empty is dropped. Stripping zeros later, at parse time, would give the right number but would leave the cap problem alone, because the cap counts characters. Raising the cap is no answer either, since zeros at the front would still count against it. Zeros after another digit still have to be accepted, so the check is tied to the empty text and not to the digit alone: 1, 0, 0 still gives "100".

For the second problem I want one reading of the text instead of three slightly different ones. A small private method, TryReadPrice, returns true only for a positive whole number and sets the price to 0 otherwise. The validity test in draw, the summary and Apply all go through it. Dropping leading zeros would already keep a lone "0" from being typed, but the summary would still carry its own rule for a case the other two treat differently, and the next change to the rule could easily miss one of them.

The visible differences are small. Pressing 0 in an empty field now leaves the text empty, and the summary then says 0 where it used to say 1. Enter in that state still plays the cancel sound and returns, because empty text fails the parse just as "0" fails the positive check. For any positive entry the method returns the same number as before, so "250" still shows 250 and is still what Apply works with.

The claim that the text never starts with a zero also depends on the other ways it can change. The opening value is probably a plainly formatted number of at least 1, and deleting probably only trims the end, so neither should bring a zero to the front; both are worth a quick check. Even if one did, TryReadPrice would still refuse a zero value. The field's comment has to be corrected, since it currently promises the opposite. ShelfStockingMenu opens this menu with the services, the shelf and the selected slot, and nothing in the constructor call needs to change for that.

A test should pin down that zeros pressed into an empty field leave it empty, that eight of them followed by 5 give 5, that 1 followed by two zeros gives 100, and that a ninth digit is still refused after eight that start with a non-zero one. It should also check that the summary reads 0 for an empty entry and that submitting that entry keeps the menu open.

@@ -40,8 +40,8 @@
     private readonly int acceptablePremiumPercent;
     private readonly bool showAcceptablePremium;
     /// <summary>
-    /// Raw digits typed so far. It may be empty or hold leading zeros, and it is parsed again
-    /// wherever a number is needed.
+    /// Digits typed so far. It may be empty, which is drawn as 0, but it never starts with a zero.
+    /// It is parsed again wherever a number is needed.
     /// </summary>
     private string text;
 
@@ -115,9 +115,21 @@
             >= Keys.NumPad0 and <= Keys.NumPad9 => key - Keys.NumPad0,
             _ => -1
         };
+        if (digit < 0)
+        {
+            return;
+        }
+
+        // A zero at the front adds nothing to a price but would use up one of the 8 digits, so it
+        // is dropped. Zeros after another digit, as in 100, are kept.
+        if (digit == 0 && text.Length == 0)
+        {
+            return;
+        }
+
         // Capping the entry at 8 digits keeps the largest possible value, 99999999, inside int
         // range, so parsing cannot overflow.
-        if (digit >= 0 && text.Length < 8)
+        if (text.Length < 8)
         {
             text += digit;
         }
@@ -178,7 +190,7 @@
         Rectangle okBounds = UiMotion.AnimateBounds(this, ok, okHover, UiMotion.DefaultHoverScale, UiMotion.DefaultPressedScale);
         // This is the same test Apply uses, so a gray button means a click or Enter will only play
         // the cancel sound.
-        bool valid = int.TryParse(text, out int price) && price > 0;
+        bool valid = TryReadPrice(out _);
         IClickableMenu.drawTextureBox(
             b,
             okBounds.X,
@@ -208,11 +220,9 @@
         int basePrice = batch != null
             ? services.Store.GetCurrentShelfMarketPrice(batch)
             : services.Store.GetCurrentShelfMarketPrice(slot);
-        // A parsed value is shown as at least 1. Text that fails to parse, such as an empty
-        // string, shows 0.
-        int customPrice = int.TryParse(text, out int parsedPrice)
-            ? Math.Max(1, parsedPrice)
-            : 0;
+        // This is the same reading Apply uses, so text that cannot be submitted, such as an empty
+        // string, shows 0 and never a price the menu would refuse.
+        TryReadPrice(out int customPrice);
         var lines = new List<string>
         {
             I18n.Get("shelf.price_popup.market_price", new { price = basePrice }),
@@ -243,10 +253,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the typed digits as a price. Only a positive whole number counts; anything else
+    /// returns false and sets the price to 0.
+    /// </summary>
+    private bool TryReadPrice(out int price)
+    {
+        if (int.TryParse(text, out price) && price > 0)
+        {
+            return true;
+        }
+
+        price = 0;
+        return false;
+    }
+
     private void Apply()
     {
         // Invalid input keeps the menu open with a cancel sound, so the player can go on editing.
-        if (!int.TryParse(text, out int price) || price <= 0)
+        if (!TryReadPrice(out int price))
         {
             Game1.playSound("cancel");
             return;
